When a RigaEsitoNegativoAvanzamentoFasi row is rebuilt from its data contract, every member that arrives with a non-default value raises the changing and changed notifications, although nobody has changed the row. They are raised while the row is only partly filled, on an object whose constructor has not run. Reading a row back should raise neither notification for its four properties and should leave it holding the values received. Once the row is complete, assignments must notify as they do today. The serialized form and the public properties must stay as they are.

Each of the four properties is a data-contract member, so the serializer goes through the property when it restores a row. Reading a row back is therefore a series of ordinary setter calls. Each setter compares the incoming value with its field and, when they differ, calls RaiseNotifyPropertyChanging, writes the field and calls RaiseNotifyPropertyChanged. Nothing in that path separates a user's assignment from the serializer putting a stored value back, and that is the cause of the problem.

Take a row carrying Errore "Fase mancante", IdDocLink 12, IdErrore 3 and TipoErrore 0. With no explicit member order, the serializer writes and reads these members alphabetically, so Errore comes first. Under the present setters, null differs from "Fase mancante" and the changing and changed calls are made while IdDocLink and IdErrore are still 0. Then 12 and 3 each cause another pair. TipoErrore matches its zero field and stays silent. That makes six inherited calls for a row that has simply been received.

Two things make those calls wrong rather than merely redundant. The row is incomplete when they happen, so anything reacting to the first one sees an error text with no document key. The data-contract serializer also creates the object without running constructors, so state that AbstractTempTableItem sets up in its own constructor or field initializers is probably absent at that point. Whether the inherited methods use such state, or record that the row was modified, still has to be checked. If they only test for subscribers, today's calls do little harm, but the row should not depend on that.

Outside code cannot hold a reference to the row before the serializer returns it, so an ordinary subscriber has no legitimate use for these early notifications. Dropping them takes nothing from a screen that binds to the finished object. What does change is that any bookkeeping done inside the inherited calls no longer runs for these four properties during the read, and that is exactly what is wanted.

The serializer offers a clean pair of signals for this. A method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after the last. I set a private flag in the first and clear it in the second, and let the flag decide whether the inherited notifications are called. Both attributes and StreamingContext come from the serialization namespace that the data-contract attributes already need, so no new dependency appears.

An alternative that the code suggests is to move the contract attribute from each property to its private field and give it the property's name. The serializer would then write the fields directly and the setters would not be involved. It is shorter, but it changes which members carry the contract attribute, and any code that reflects over the public properties to find it would stop finding it. I prefer to leave the declarations of the properties alone and change only when they speak.

I also do not want a flag test with an early return inside every setter. That would give each one two places that write the field, and the two could drift apart. Two small private helpers, SegnalaPropertyChanging and SegnalaPropertyChanged, hold the test once each and forward the property name to the inherited method. The setters keep their shape: compare, announce, write, announce. The assignment itself sits outside any flag test, so a value can never be lost because notifications are off.

With the same example row, the new setters still find Errore, IdDocLink and IdErrore different from their fields and still store "Fase mancante", 12 and 3. The helpers see the flag set and make no inherited call, so the count falls from six to zero. When the read is over the flag is false again. Assigning TipoErrore 2 then compares 0 with 2 and raises both notifications around the write, as it does now, while assigning IdDocLink 12 a second time still raises nothing.

The flag's resting value matters. Because constructors and field initializers are skipped on a deserialized object, the normal state has to be the one a zeroed field already has, so the flag means "being read" and false means notify. A row made with new never runs the callbacks and therefore behaves as before. If the read fails halfway the flag stays set, but the serializer throws and never returns the row, so nobody is left with a silent object. The flag carries no contract attribute, which keeps it out of the serialized form.

The scope is the serializers that honour these callbacks, which includes the data-contract ones this class is declared for. Code that creates a row and fills it through its properties, such as a mapper working from the Column names, still gets notifications, and I leave that alone because it cannot be told apart from a genuine assignment. Two comments need adjusting to stay true: the header's account of the setters, and the remark that null and an empty string do notify.

A test should use a small derived contract type, or a subscriber attached by whatever means the base class allows, to count notifications while a row with four non-default values is read, and expect none. It should check that all four values arrive, that a later real change raises changing before changed with the right property name, and that assigning an equal value stays silent. It should also compare the serialized text of a known row with a stored sample, so that the member names and their order are pinned down.

@@ -3,7 +3,8 @@
  * and written through a property. Each property is a data-contract member, serialized under its
  * property name, and carries a Column attribute naming a column of the same name. Every setter
  * first compares the new value with the field, and only when they differ does it wrap the write in
- * the changing and changed notifications inherited from AbstractTempTableItem.
+ * the changing and changed notifications inherited from AbstractTempTableItem. While a data-contract
+ * serializer is filling the object the value is still written, but neither notification is raised.
  */
 using Pellarex.EstroAF;
 using System;
@@ -19,6 +20,10 @@
         private int mIdErrore;
         private string mErrore;
         private Int16 mTipoErrore;
+
+        // True only while a serializer is filling the row. The serializer runs no constructor and no
+        // field initializer, so the normal state has to be the default value, false.
+        private bool mInDeserializzazione;
         #endregion
 
         #region API
@@ -35,9 +40,9 @@
                 // int fields already hold 0, raises nothing.
                 if (mIdDocLink != value)
                 {
-                    RaiseNotifyPropertyChanging("IdDocLink");
+                    SegnalaPropertyChanging("IdDocLink");
                     mIdDocLink = value;
-                    RaiseNotifyPropertyChanged("IdDocLink");
+                    SegnalaPropertyChanged("IdDocLink");
                 }
             }
         }
@@ -52,9 +57,9 @@
             {
                 if (mIdErrore != value)
                 {
-                    RaiseNotifyPropertyChanging("IdErrore");
+                    SegnalaPropertyChanging("IdErrore");
                     mIdErrore = value;
-                    RaiseNotifyPropertyChanged("IdErrore");
+                    SegnalaPropertyChanged("IdErrore");
                 }
             }
         }
@@ -69,12 +74,12 @@
             {
                 // String inequality compares characters, so a different string instance with the
                 // same text raises nothing, while null and an empty string count as different and
-                // do notify.
+                // do notify, except while a serializer is filling the row.
                 if (mErrore != value)
                 {
-                    RaiseNotifyPropertyChanging("Errore");
+                    SegnalaPropertyChanging("Errore");
                     mErrore = value;
-                    RaiseNotifyPropertyChanged("Errore");
+                    SegnalaPropertyChanged("Errore");
                 }
             }
         }
@@ -91,10 +96,45 @@
                 // no events.
                 if (mTipoErrore != value)
                 {
-                    RaiseNotifyPropertyChanging("TipoErrore");
+                    SegnalaPropertyChanging("TipoErrore");
                     mTipoErrore = value;
-                    RaiseNotifyPropertyChanged("TipoErrore");
+                    SegnalaPropertyChanged("TipoErrore");
                 }
+            }
+        }
+        #endregion
+
+        #region DESERIALIZATION
+
+        // Called by the serializer before it assigns the first member.
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = true;
+        }
+
+        // Called by the serializer after it has assigned the last member.
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = false;
+        }
+
+        // Restoring a stored value is not a change, so both methods below stay silent until the row
+        // is complete.
+        private void SegnalaPropertyChanging(string nomeProprieta)
+        {
+            if (!mInDeserializzazione)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+            }
+        }
+
+        private void SegnalaPropertyChanged(string nomeProprieta)
+        {
+            if (!mInDeserializzazione)
+            {
+                RaiseNotifyPropertyChanged(nomeProprieta);
             }
         }
         #endregion
